Image work in MediaUtility cannot be carried on from its own result. Each image helper returns a wrapped image, but the next helper only takes raw bytes, so callers have to pull imageBytes out and nest the calls, which puts the last step first on the line. A wrapped image should itself offer every image operation the static helpers offer, and saving to a file, so that a sequence reads in the order it happens. Results, defaults and argument order must match the static helpers, and all existing calls must keep working as they do today.

Each image helper here follows one pattern. It takes a byte array, hands it to the platform IMediaUtility from DependencyService, and wraps what comes back in a new MediaUtility. So the return type is a wrapped image, while the input type of the next helper is byte[]. The two never meet, and every caller that needs more than one step has to bridge the gap by reading imageBytes.

The most common sequence in the program shows the cost. Several callers resize to 1500 by 1500 as Jpeg and save at once, which is written as a SaveFile call with a ResizeImage call inside it and .imageBytes in the middle. The file name, which belongs to the save, ends up after the seven resize arguments. The eye has to find the matching bracket to see which argument goes where, and a third step such as recompression would add another layer.

What is missing is a set of steps on the wrapped value itself. I add Resize, ToPNG, ToJPEG, ResizeToMapIcon, ReCompress and Save as instance methods. The first five return MediaUtility, so they can follow each other in any order. Save returns the string that SaveFile returns, so it naturally ends a sequence. Because the static helpers already return MediaUtility, a caller can also start with ResizeImage and go straight on to Save without constructing anything first.

One alternative is to give each static helper an overload that takes a MediaUtility instead of a byte array. That would remove the .imageBytes in the middle, but the calls would still be nested and still read from the inside out, so the larger half of the problem would remain. It would also put a second reference-or-struct choice into the overload set of every helper for little gain. Instance methods solve both halves and leave the static overload sets alone.

Another option is to let the new steps talk to DependencyService directly. I prefer that each one calls its static counterpart with its own imageBytes. Then there is exactly one line per operation that knows the platform call, and the two ways of asking for the same work cannot drift apart. If someone later changes how ImageToJPEG reaches the platform, ToJPEG follows without being touched. The service is still resolved once per step, just as it is for nested calls.

Take a concrete input: a byte array source, resized with 1500, 1500, false, true, 1f and ImageTypes.Jpeg, then saved as "temp.jpg". Today that is SaveFile(ResizeImage(source, ...).imageBytes, "temp.jpg"). The platform receives ResizeImage with those values and then SaveFile with the resized bytes. With the new steps it is new MediaUtility(source).Resize(1500, 1500, false, true, 1f, ImageTypes.Jpeg).Save("temp.jpg"). The platform receives the same two calls with the same values in the same order, and the caller gets the same path back.

Defaults need care, because they are copied into the new signatures and not shared. ResizeImage has withDensity true, keepAspectRatio true, compresstionQuality 1.0f and imageType Png, and ImageReCompresstionQuality has a quality of 1.0f. Resize and ReCompress repeat exactly these. So Resize(300, 100) asks the platform for 300 by 100 with density, aspect ratio kept, full quality and Png, which is what ResizeImage(bytes, 300, 100) asks for now. I keep the compresstionQuality spelling too, since a caller who uses named arguments would otherwise have to remember two spellings.

None of the steps assigns imageBytes. Each one passes the array on and returns a new value, so the starting value still refers to the array it had before. That makes it reasonable to take one source and build both a 300 by 100 preview and a 2000 by 2000 version from it. The one thing I cannot promise from this side is that a platform implementation never writes into the array it is given. It probably does not, and the static helpers carry the same assumption today.

The edge cases are inherited and not new. A default MediaUtility has null in imageBytes, and a step on it sends null to the platform, exactly as a static call with null does. If a platform method returns null for an image it cannot read, the next step receives that null, as the nested form does now. I do not add checks for this, because a different outcome in one of the two forms would break the promise that they are equivalent.

A missing platform registration also behaves as before: nothing happens when the value is wrapped, and the failure appears at the first step. The comment above ResizeImage speaks only of static helpers, so it should cover the steps on a wrapped image as well. The opening comment says callers read the result through imageBytes. That is no longer the only way on, so it needs to mention the steps too.

The scope ends at helpers that work on image bytes. VideoToMp4 takes a path and a file name, and callers hand file paths to the length and rotate helpers, so there is no wrapped image to continue from. Existing callers stay as they are: the static names, parameters and return types do not move, and the new names differ from the static ones, so no present call can bind to something else. Moving callers to the shorter form can be done separately.

A test should register a fake IMediaUtility that records its arguments and returns a distinct array per method. It should check that each step sends the wrapped bytes and the expected values, that Resize(300, 100) and ResizeImage(bytes, 300, 100) record the same arguments, and that ReCompress() sends 1.0f. It should then run Resize, ReCompress and Save in a row and check that each call receives the array returned by the one before, that Save returns the fake path, and that the starting value still has its first array.

@@ -2,7 +2,9 @@
  * Wraps image bytes in a small value type and hands image, video and file work to a platform
  * implementation of IMediaUtility, fetched from DependencyService on each call. Video trimming
  * goes to VideoTrimmerService instead. The image helpers pass bytes to the platform service and
- * wrap the bytes it returns in a new MediaUtility, so callers read the result through imageBytes.
+ * wrap the bytes it returns in a new MediaUtility, so callers read the result through imageBytes
+ * or carry on from it with the instance steps (Resize, ToPNG, ToJPEG, ResizeToMapIcon, ReCompress
+ * and Save). Each step calls the static helper for the same work with the wrapped bytes.
  * The string and task helpers return the platform result unchanged.
  */
 using System;
@@ -41,12 +43,21 @@
         }
 
         /// <summary>
-        /// Every static helper resolves IMediaUtility again, so a missing platform registration
-        /// only shows up when a helper is called.
+        /// Every static helper resolves IMediaUtility again, and so does every step on a wrapped
+        /// image, so a missing platform registration only shows up when one of them is called.
         /// </summary>
         public static MediaUtility ResizeImage(byte[] imageBytes, float reqWidth, float reqHeight, bool withDensity = true, bool keepAspectRatio = true, float compresstionQuality = 1.0f, ImageTypes imageType = ImageTypes.Png)
         {
             return new MediaUtility(DependencyService.Get<IMediaUtility>().ResizeImage(imageBytes, reqWidth, reqHeight, withDensity, keepAspectRatio, compresstionQuality, imageType));
+        }
+
+        /// <summary>
+        /// Resizes the wrapped image with the same defaults as ResizeImage. The result is a new
+        /// value and this one keeps its bytes, so several sizes can be made from one source.
+        /// </summary>
+        public MediaUtility Resize(float reqWidth, float reqHeight, bool withDensity = true, bool keepAspectRatio = true, float compresstionQuality = 1.0f, ImageTypes imageType = ImageTypes.Png)
+        {
+            return ResizeImage(imageBytes, reqWidth, reqHeight, withDensity, keepAspectRatio, compresstionQuality, imageType);
         }
 
         public static MediaUtility ImageToPNG(byte[] imageBytes)
@@ -54,9 +65,25 @@
             return new MediaUtility(DependencyService.Get<IMediaUtility>().ImageToPNG(imageBytes));
         }
 
+        /// <summary>
+        /// Converts the wrapped image as ImageToPNG does and returns the result as a new value.
+        /// </summary>
+        public MediaUtility ToPNG()
+        {
+            return ImageToPNG(imageBytes);
+        }
+
         public static MediaUtility ImageToJPEG(byte[] imageBytes)
         {
             return new MediaUtility(DependencyService.Get<IMediaUtility>().ImageToJPEG(imageBytes));
+        }
+
+        /// <summary>
+        /// Converts the wrapped image as ImageToJPEG does and returns the result as a new value.
+        /// </summary>
+        public MediaUtility ToJPEG()
+        {
+            return ImageToJPEG(imageBytes);
         }
 
         public static MediaUtility ResizeCyvobexMapIcon(byte[] imageBytes)
@@ -64,14 +91,41 @@
             return new MediaUtility(DependencyService.Get<IMediaUtility>().ResizeCyvobexMapIcon(imageBytes));
         }
 
+        /// <summary>
+        /// Resizes the wrapped image for use as a map icon. The platform service chooses the size,
+        /// so there is nothing to pass here.
+        /// </summary>
+        public MediaUtility ResizeToMapIcon()
+        {
+            return ResizeCyvobexMapIcon(imageBytes);
+        }
+
         public static MediaUtility ImageReCompresstionQuality(byte[] imageBytes, float compresstionQuality = 1.0f)
         {
             return new MediaUtility(DependencyService.Get<IMediaUtility>().ImageReCompresstionQuality(imageBytes, compresstionQuality));
         }
 
+        /// <summary>
+        /// Compresses the wrapped image again with the given quality, with the same default as
+        /// ImageReCompresstionQuality, and returns the result as a new value.
+        /// </summary>
+        public MediaUtility ReCompress(float compresstionQuality = 1.0f)
+        {
+            return ImageReCompresstionQuality(imageBytes, compresstionQuality);
+        }
+
         public static string SaveFile(byte[] data, string filename)
         {
             return DependencyService.Get<IMediaUtility>().SaveFile(data, filename);
+        }
+
+        /// <summary>
+        /// Saves the wrapped bytes as they are and returns what SaveFile returns, so it is the
+        /// last step of a sequence. The file name does not change the image format.
+        /// </summary>
+        public string Save(string filename)
+        {
+            return SaveFile(imageBytes, filename);
         }
 
         public static async Task<string> VideoToMp4(string path, string fileName)
